GUISizer can only centre the 1920x1080 layout on the screen or pin it to the top-left corner. When the screen's shape differs from the layout's, GUI meant to sit against the right or bottom edge ends up away from it. Callers should be able to choose where the fitted layout sits within the leftover space. The two existing ways of starting a GUI block must keep their current results.

BeginGUI works out one uniform ratio that fits the reference layout on the screen, then shifts the layout along whichever axis has room left. The shift is always half of the spare pixels, because both branches end in a fixed 0.5f. BeginGUI_WithoutOffset repeats the same fit and leaves the offset at zero. So the placement within the spare space is either the middle or the top-left, and nothing lets a caller ask for the far edge.

On a 2560x1080 screen the aspect is about 2.37, above the layout's 1.78, so ratio is 1 and 640 pixels of width are spare. Today BeginGUI gives offset.x = 320 and the other call gives 0, so a button at the layout's right edge ends 320 or 640 pixels short of the screen's right edge. With a horizontal anchor of 1 the offset becomes 640 and the edges meet. On 1600x1200 the ratio is about 0.833, the layout is 900 pixels tall and 300 are spare; today that gives offset.y = 150 or 0, and a vertical anchor of 1 gives 300, which puts the layout on the bottom edge.

The hard-coded half is really a fraction, so I let the caller supply it as a Vector2, with 0 for left or top and 1 for right or bottom. One more method per corner or edge would copy the fit again each time. An optional parameter on BeginGUI does not work well either: a Vector2 default can only be zero, which would turn the centred call into a top-left one. An overload keeps the parameterless call as it is, passing (0.5, 0.5). BeginGUI_WithoutOffset is then exactly the (0, 0) case, so it can hand over to the same code, and all placements are sure to share one scale.

The matrix stack needs care. The saved GUI.matrix has to be pushed once per Begin call, otherwise EndGUI restores the wrong level. Since both older methods only delegate, the push happens solely in the anchored version. Existing callers use both of them and EndGUI without arguments, and those calls still compile and produce the same matrices. Only one axis has spare room at a time, so the other anchor component has no effect, which the comment should say. I leave values outside 0 to 1 unclamped: they move the layout partly off the screen, which could serve a slide-in, and clamping would hide that.

Tests should pin the translation in GUI.matrix at 2560x1080 for horizontal anchors 0, 0.5 and 1, expecting 0, 320 and 640, and do the same vertically on a screen taller than the layout's shape. They should also check that the two older calls match anchors (0.5, 0.5) and (0, 0), and that one EndGUI after an anchored call restores the previous matrix, including when calls are nested.

@@ -88,6 +88,17 @@
     /// </summary>
     public static void BeginGUI()
     {
+        BeginGUI(new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Fits the layout like BeginGUI, with anchor choosing where it sits in the spare screen space:
+    /// 0 is left or top, 0.5 the centre, 1 right or bottom. Example: 2560x1080 leaves 640 spare
+    /// pixels in width, so anchor.x = 1 gives offset.x = 640. Only one axis has spare space at a
+    /// time; the other component has no effect. Values outside 0..1 push the layout off the screen.
+    /// </summary>
+    public static void BeginGUI(Vector2 anchor)
+    {
         stack.Add(GUI.matrix);
 
         Matrix4x4 svMat = new Matrix4x4();
@@ -98,12 +109,12 @@
         if (screenRatio < REFERENCE_WIDTH / REFERENCE_HEIGHT)
         {
             ratio = (float)Screen.width / REFERENCE_WIDTH;
-            offset.y += (Screen.height - REFERENCE_HEIGHT * ratio) * 0.5f;
+            offset.y += (Screen.height - REFERENCE_HEIGHT * ratio) * anchor.y;
         }
         else
         {
             ratio = (float)Screen.height / REFERENCE_HEIGHT;
-            offset.x += (Screen.width - REFERENCE_WIDTH * ratio) * 0.5f;
+            offset.x += (Screen.width - REFERENCE_WIDTH * ratio) * anchor.x;
         }
 
         svMat.SetTRS(offset, Quaternion.identity, Vector3.one * ratio);
@@ -116,24 +127,7 @@
     /// </summary>
     public static void BeginGUI_WithoutOffset()
     {
-        stack.Add(GUI.matrix);
-
-        Matrix4x4 svMat = new Matrix4x4();
-        float screenRatio = (float)Screen.width / (float)Screen.height;
-        float ratio = 1f;
-        Vector3 offset = Vector3.zero;
-		
-        if (screenRatio < REFERENCE_WIDTH / REFERENCE_HEIGHT)
-        {
-            ratio = (float)Screen.width / REFERENCE_WIDTH;
-        }
-        else
-        {
-            ratio = (float)Screen.height / REFERENCE_HEIGHT;
-        }
-
-        svMat.SetTRS(offset, Quaternion.identity, Vector3.one * ratio);
-        GUI.matrix = GUI.matrix * svMat;
+        BeginGUI(new Vector2(0f, 0f));
     }
 
     /// <summary>
